A ValidationLog entry has room for one ErrorMessage and one ErrorColumn, so when an object fails on several columns, a second assignment wipes out the first failure, or each caller must glue text together in its own way. Let callers record failures one at a time with AddError(column, message), each on a new line as "Email: Required", with every column listed once in ErrorColumn, separated by commas. A failure may concern several columns or none; a blank message is refused with an ArgumentException. HasErrorFor(column) should tell whether a column is listed, ignoring case. Assigning the properties directly must work as before.

ErrorMessage and ErrorColumn are plain automatic string properties, each documented only as a getter and setter. That is enough while an object breaks a single rule, but validation commonly finds several problems at once. With what stands here, the code filling the entry can either assign the properties again and lose the earlier failure, or concatenate by hand. Nothing in the class says how several failures should be laid out, so two callers can easily pick different separators, and nobody can then rely on the content.

Take an entry where Email is missing and Age is negative. Today, setting ErrorMessage to "Required" and ErrorColumn to "Email", then "Must be positive" and "Age", leaves only the Age failure. With AddError called once for each, ErrorMessage becomes "Email: Required", a line break, then "Age: Must be positive", and ErrorColumn becomes "Email,Age". Both failures survive in the order they were found, and each message still says which column it belongs to.

I keep the two strings as the only state. A private list of failures with the strings derived from it looks tidier at first, but an entry whose properties are assigned directly, or filled in from wherever entries are loaded, would have text and an empty list, and the two would need reconciling. Appending to whatever the properties already hold avoids that. It also leaves both setters as they are, so code that assigns them gets exactly the strings it assigned. For the same reason I add methods and not another public property: a new property on a request class could probably end up in serialized or mapped output, and a method does not.

The column name goes in front of the message because the two strings otherwise lose their pairing. If "Required" and "Must be positive" sat on separate lines beside "Email,Age", a reader might match them by position, but that breaks as soon as one column fails twice and is listed only once. The prefix makes each line stand on its own. A failure with no column, such as a conflict concerning the object as a whole, is written without a prefix and leaves ErrorColumn untouched, which is why a null or blank column is a legitimate argument.

Some rules involve more than one column, a start and an end date for instance. Since a comma separates names in ErrorColumn, a comma in the argument has to be treated the same way, or the duplicate check would look for a combined name that can never match a single one. So the argument goes through the same splitting helper as the stored value. AddError with "StartDate,EndDate" and "Wrong order" on an empty entry gives the message "StartDate, EndDate: Wrong order" and the columns "StartDate,EndDate", and HasErrorFor then answers true for either of them.

The helper trims names and drops empty ones, which matters for values written by hand. Suppose ErrorColumn is already "Email, Name" and ErrorMessage is "Invalid", and AddError receives "name" with "Too long". The comparison ignores case, so Name counts as present and ErrorColumn stays "Email, Name", while ErrorMessage gains a second line reading "name: Too long". I do not tidy the existing text, neither its spacing nor its unprefixed first message, because the entry should not rewrite what somebody else put there. Ignoring case seems right, since two columns of one object differing only in case would be confusing anyway.

A blank message is the one input I reject. A line reading only "Email: " tells the reader nothing, and dropping the call silently would hide a mistake in the code reporting the failure. The check comes before either property is touched, so a refused call leaves the entry as it was. The message is trimmed at its ends but otherwise kept, so text with its own line breaks spans several lines. That is why the comment on ErrorMessage promises that each failure starts on a new line, not that each takes exactly one.

HasErrorFor is public because AddError needs that check for itself, and anyone reading an entry with several columns needs it as well. Comparing ErrorColumn to a name with plain equality works for a single column and stops working once the value is "Email,Age". A null or blank argument simply answers false, as no column is being asked about. I considered leaving Validate to refuse entries without a message, but it always answers with success and says so in its comment; recording failures does not require changing that, so it stays.

Two things are worth checking outside this class. If entries are saved to a table, the columns behind ErrorMessage and ErrorColumn probably have a maximum length, and several failures make longer text than one, so callers that switch to AddError should confirm there is room. The base class should also be checked for members already called AddError or HasErrorFor. Neither affects callers that keep assigning the properties.

Tests should pin down the two-failure case with its exact strings, a repeated column in different case appearing once, a failure without a column leaving ErrorColumn alone, and the several-column argument. I would also cover adding to an entry whose properties were assigned directly, with a space after the comma, and confirm that a blank message throws while both properties keep their values. For HasErrorFor, a partial name is the useful negative: with "EmailAddress" listed, asking for "Email" must give false, because whole names are compared and not substrings.

@@ -4,6 +4,7 @@
 using Ellano.Platform.Keys;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform.Automation.Managers;
 using Ellano.Dependency;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 	public  class ValidationLog : BaseRequest, IRequest
 	{		
 		
+		// Stands between the column names in ErrorColumn
+		private const char ColumnSeparator = ',';
+
+		// Stands between the failures in ErrorMessage
+		private const string FailureSeparator = "\n";
+
 		/// <summary>
 		/// Getter and Setter for Property Name ValidationLogId of Type System.Int64
 		/// </summary>
@@ -24,6 +31,7 @@
 		
 		/// <summary>
 		/// Getter and Setter for Property Name ErrorMessage of Type System.String
+		/// Each failure recorded with AddError starts on a new line.
 		/// </summary>		
 		public System.String ErrorMessage { get; set; }
 		
@@ -59,6 +67,7 @@
 		
 		/// <summary>
 		/// Getter and Setter for Property Name ErrorColumn of Type System.String
+		/// Columns recorded with AddError are separated by commas, each listed once.
 		/// </summary>		
 		public System.String ErrorColumn { get; set; }
 		
@@ -71,6 +80,43 @@
 		/// Getter and Setter for Property Name RefNo of Type System.String
 		/// </summary>		
         public System.String RefNo { get; set; }
+
+		/// <summary>
+		/// Record one more failure, keeping what ErrorMessage and ErrorColumn already hold.
+		/// Column may be empty for a failure of the whole object, or name several separated by commas.
+		/// </summary>
+		public void AddError(string column, string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				throw new ArgumentException("A failure needs a message.", "message");
+			}
+
+			List<string> columns = SplitColumns(column);
+			string failure = message.Trim();
+			if (columns.Count > 0)
+			{
+				failure = string.Join(", ", columns) + ": " + failure;
+			}
+			ErrorMessage = string.IsNullOrWhiteSpace(ErrorMessage) ? failure : ErrorMessage + FailureSeparator + failure;
+
+			foreach (string name in columns)
+			{
+				if (!HasErrorFor(name))
+				{
+					ErrorColumn = string.IsNullOrWhiteSpace(ErrorColumn) ? name : ErrorColumn + ColumnSeparator + name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tell whether ErrorColumn lists the given column, ignoring case
+		/// </summary>
+		public bool HasErrorFor(string column)
+		{
+			return !string.IsNullOrWhiteSpace(column)
+				&& SplitColumns(ErrorColumn).Contains(column.Trim(), StringComparer.OrdinalIgnoreCase);
+		}
 		
 		/// <summary>
 		/// Always returns null whatever the object or type argument, so callers must handle a null
@@ -90,5 +136,17 @@
 			// by this method.
 			return ActionResponse.CreateSuccessResponse("Success");
 		}
+
+		/// <summary>
+		/// Split a comma separated list of columns into trimmed names, leaving out empty ones
+		/// </summary>
+		private static List<string> SplitColumns(string columns)
+		{
+			return (columns ?? string.Empty)
+				.Split(ColumnSeparator)
+				.Select(name => name.Trim())
+				.Where(name => name.Length > 0)
+				.ToList();
+		}
 	}
 }
